Several methods of RALRANORGenerateWPSFile say the same thing more than once or take a longer route than they need. validateAll fetches the temp path in two branches that are identical, so the file format looks as if it matters there when it does not. unpack wraps its only supported version in a switch, __textToAdd pads one character at a time, and textToFixedLenghtAdd opens with a long field comparison that hides its steps. Please simplify these so that the real rules stand out and a later change has one place to go. Results, messages and signatures must stay as they are.

The clearest fault is in validateAll. It asks whether wpsSetup.MPFileFormat equals MPFileFormat.CSV, and then both branches do the same three things: assert the permission, read WinAPI.getTempPath into path, and revert the assert. Whoever reads this has to compare the branches line by line to learn that the format has no influence. Worse, someone who changes how the folder is found can easily change one branch and leave the other behind, and nothing would point that out.

I collapse this to a single assert, read and revert with no condition. The comment about the narrow scope of the assert sits inside the CSV branch today although it holds for both, so it moves along with the single sequence and stays true. The format is no longer read in this method. That should have no effect, because it is probably a plain field on the setup record and nothing is done with it beyond choosing between equal branches.

Once there is only one read, the local path has no job left. It starts as an empty string, is always overwritten, and is then copied to folderName. I assign folderName directly from getTempPath instead. If getTempPath throws, folderName keeps its earlier value both ways, because the assignment has not happened yet. The only difference in order is that folderName is set just before revertAssert instead of just after it, which would matter only if the revert itself failed, and I accept that. I leave the creation of permission at the top of the method, since moving it below the checks gains nothing.

For example, if getTempPath returns "T:\tmp\" and the setup says CSV, the present lines take the first branch, path becomes "T:\tmp\" and so does folderName. With the setup on Excel they take the other branch and folderName is again "T:\tmp\". Under the new lines both setups run the same three statements and folderName is "T:\tmp\" in each case. An empty temp path still reaches the IsNullOrEmpty check that follows.

In unpack, the switch on version has one real case, 5, and a default that returns false. That is a yes or no question written as a table, and it pushes the actual reading of the packed data two levels deeper than necessary. I turn it into an early return for anything other than 5, and the reading then follows at method level. A package of version 4 returns false today through default and returns false through the new guard, with accrHeader, accrPaym and folderName untouched. A version 5 package has index 1 and index 2 read in the same order, and the archive path still fills folderName only when that is an empty string.

The argument for keeping the switch is that a later version could get its own case. I do not find it strong enough. Nothing here handles a second layout, and whoever introduces one can bring back a switch together with a reason for it. The packed layout itself is something saved batches may rest on, so I leave the version number, the indexes and the fallback to a new MPAccrPaymHeader exactly as they are.

The padding in __textToAdd is a loop that puts a "*" in front of the text until the length reaches StrSize, building a new string on every pass. The standard library's PadLeft says the same in one call. With StrSize 5 and the text "12", the loop goes through "*12" and "**12" to "***12"; PadLeft(5, '*') gives "***12" at once. A text that already has five characters skips the loop today, and PadLeft likewise gives it back unchanged.

One difference between the loop and PadLeft deserves a check: PadLeft throws for a negative width, while the loop would simply not run. I am satisfied that this cannot matter, because the Substring return just above is there for texts longer than StrSize, and every text, even an empty one, is longer than a negative size. Such a column would therefore probably already fail in Substring and never get as far as the padding.

textToFixedLenghtAdd has a different problem. Its first condition is a comparison against five members of MPWPSFields, which stands between the reader and what the method does. I give that list its own small private predicate, isAmountField, so the method reads as: if this is an amount field, drop the dot. The five members stay the same and in the same order. A NetSalary text of "150.25" still becomes "15025", and a field outside the five still keeps its dot. The local field variable goes away because the value is now passed straight to the predicate.

I considered turning the five members into a static collection with a lookup, but a chain of comparisons needs no extra state and is what the code already uses. I also considered having both text methods share one fitting routine. They pad in different ways, though, and sending already cut text through another padding function would rest on how that function treats text of exactly the right length. I prefer not to depend on that in a tidy-up that promises equal output, so the two methods stay separate.

Nothing public changes shape. A static forwarding layer passes calls on to __textToAdd, textToFixedLenghtAdd, unpack and validateAll, and RALRANORGenerateWPSFileAllCompany derives from this class, so names, parameters and the virtual modifiers have to stay. The predicate is private and static, so a derived class cannot come to rely on it. The class is partial, so it still has to be checked that no other part already declares isAmountField with the same parameter; I think that is unlikely.

Tests should pin the outcomes and not the structure. For __textToAdd with StrSize 5, that means a short text, an empty text giving "*****", and a text of exactly five characters. For textToFixedLenghtAdd, each of the five amount fields should lose its dot and one other field should keep it. For unpack, version 5 should restore the header and accrPaym, keep a folder that is already set, and any other version should return false without touching state. For validateAll, a CSV setup and an Excel setup should end with the same folderName.

@@ -29,25 +29,14 @@
 				return text.Substring(0, wpsColumns.StrSize);
 			}
 
-			while (text.Length < wpsColumns.StrSize)
-			{
-				text = "*" + text;
-			}
-
-			return text;
+			return text.PadLeft(wpsColumns.StrSize, '*');
 		}
 
 		public virtual string textToFixedLenghtAdd(string text, MPWPSColumns wpsColumns)
 		{
-			MPWPSFields field = wpsColumns.MPWPSFields;
-
 			// The dot is removed from amount fields before the length check, so "150.25" becomes
 			// "15025".
-			if (field == MPWPSFields.BasicSalary
-				|| field == MPWPSFields.TotalAmount
-				|| field == MPWPSFields.Deductions
-				|| field == MPWPSFields.NetSalary
-				|| field == MPWPSFields.Allowances)
+			if (isAmountField(wpsColumns.MPWPSFields))
 			{
 				text = text.Replace(".", "");
 			}
@@ -69,6 +58,18 @@
 			return Global.strLFix(text, wpsColumns.StrSize, padCharacter);
 		}
 
+		/// <summary>
+		/// Tells whether a field holds an amount, which is written without its dot.
+		/// </summary>
+		private static bool isAmountField(MPWPSFields field)
+		{
+			return field == MPWPSFields.BasicSalary
+				|| field == MPWPSFields.TotalAmount
+				|| field == MPWPSFields.Deductions
+				|| field == MPWPSFields.NetSalary
+				|| field == MPWPSFields.Allowances;
+		}
+
 		public override bool unpack(object[] packedClass)
 		{
 			int version = Runbase.getVersion(packedClass);
@@ -79,23 +80,20 @@
 				return false;
 			}
 
-			switch (version)
+			if (version != 5)
 			{
-				case 5:
-					// Version 5 holds the header at index 1 and accrPaym at index 2; a wrong type
-					// yields an empty header.
-					accrHeader = packedClass[1] as MPAccrPaymHeader ?? new MPAccrPaymHeader();
-					accrPaym = Convert.ToString(packedClass[2]);
+				return false;
+			}
 
-					// The archive path is used only when no folder is set.
-					if (folderName == "")
-					{
-						folderName = DocuParameters.find().ArchivePath;
-					}
-					break;
+			// Version 5 holds the header at index 1 and accrPaym at index 2; a wrong type
+			// yields an empty header.
+			accrHeader = packedClass[1] as MPAccrPaymHeader ?? new MPAccrPaymHeader();
+			accrPaym = Convert.ToString(packedClass[2]);
 
-				default:
-					return false;
+			// The archive path is used only when no folder is set.
+			if (folderName == "")
+			{
+				folderName = DocuParameters.find().ArchivePath;
 			}
 
 			return true;
@@ -116,7 +114,6 @@
 		public virtual bool validateAll()
 		{
 			FileIOPermission permission = new FileIOPermission("", "r");
-			string path = "";
 
 			// Checks run in order: header, then setup, then temp folder.
 			if (accrHeader.RecId == 0)
@@ -129,21 +126,10 @@
 				return Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL299"), new object[] { accrHeader.LedgerAccount }));
 			}
 
-			if (wpsSetup.MPFileFormat == MPFileFormat.CSV)
-			{
-				// The permission is asserted only around getTempPath and reverted right after.
-				permission.assert();
-				path = WinAPI.getTempPath();
-				CodeAccessPermission.revertAssert();
-			}
-			else
-			{
-				permission.assert();
-				path = WinAPI.getTempPath();
-				CodeAccessPermission.revertAssert();
-			}
-
-			folderName = path;
+			// The permission is asserted only around getTempPath and reverted right after.
+			permission.assert();
+			folderName = WinAPI.getTempPath();
+			CodeAccessPermission.revertAssert();
 
 			if (string.IsNullOrEmpty(folderName))
 			{
